Changing the length of a label's pointer line, or its distance from the label, on an overlay that already belongs to a plot does not redraw anything. The new value only shows up once something else refreshes the overlays, whereas changing the angle takes effect at once. Please make accepted length and distance changes appear immediately too. Code that repositions the whole line should also be able to give length, angle and distance together and cause one redraw rather than three. Negative lengths and distances should still be silently ignored, and angles should normalize as they do now.

The three values that shape the pointer line behave differently today. The `LineAngle` setter stores its value and then calls `RefreshActiveOverlays` when `_parent` is set. The `LineLength` and `ItemSpace` setters store a non-negative value and stop there, and their own comments say that no refresh happens. So an attached overlay can hold a new length while the plot still displays the old one, until some unrelated change triggers a redraw.

The first half of the work is to give those two setters the refresh that `LineAngle` already has. I put the call inside the `value >= 0` branch, so only an accepted value causes a redraw. A rejected negative changes nothing and has no reason to cost a repaint. The `_parent != null` guard stays the same as in the angle setter, because an overlay can be configured before it belongs to a plot.

Taken alone, that creates a small annoyance. Someone who adjusts length, angle and distance together would now trigger three redraws, and the first two would show half-updated geometry. I therefore want a single method, `SetLineGeometry`, that takes all three values, writes the fields and refreshes once at the end. Having it assign through the properties would be shorter, but each assignment would refresh by itself, which defeats the point. Leaving the setters silent and offering only the combined method is also possible, but then a plain assignment to `LineLength` would keep looking as though it had been lost.

Writing the fields directly means the angle needs the same normalization in two places. The loops that bring it into the range above -180 up to and including 180 sit inside the `LineAngle` setter, so I move them to a private static helper, `NormalizeAngle`, and call it from both. The comparisons stay exactly as they are: -180 still becomes 180, and 270 still becomes -90. An infinite angle never leaves those loops today and will not with the helper either. That is an existing limit on valid input, and I leave it alone here.

Take an attached overlay whose length is 30. Setting `LineLength` to 45 today stores 45 and calls nothing on the parent; afterwards it stores 45 and refreshes once. Setting it to -5 leaves 30 in place with no refresh, both before and after. Zero passes the `>= 0` check, so it is stored and will now redraw as well, which matters because the plot's drawing code only draws the line when the length is greater than zero.

For the combined call, consider a length of -5, an angle of 450 and a distance of 8 on that same overlay. The length keeps its 30, the angle becomes 90, the distance becomes 8, and the parent is refreshed once. I keep the silent handling of negatives here instead of throwing, so the method and the properties agree on what they accept. Each value is judged separately, so one bad number does not discard the other two. Since the angle is always applied, the method always ends with a refresh when there is a parent. It does not touch whether the line is shown; that remains a separate choice of the caller.

What existing callers will notice is an extra redraw. The plot code assigns `LineLength` on an overlay in at least one place, and if that overlay is already attached, the assignment now repaints. The stored value is the same, so the final picture should be too. The drawing code reads these properties, and I know of no place where it assigns them while painting, but it is worth checking that none does, since a refresh from inside a paint would probably be unwelcome.

A test should count refreshes on an attached overlay: one for an accepted length, one for an accepted distance, none for a negative of either, and exactly one for the combined call. It should also pin down the angle results for -180, 270 and 450 through both routes, and confirm that every setter and the new method work without a parent.

@@ -43,9 +43,13 @@
 			get { return _lineLength; }
 			set
 			{
-				// Negative values are silently ignored. This setter does not refresh the overlays.
+				// Negative values are silently ignored and do not refresh the overlays.
 				if (value >= 0)
+				{
 					_lineLength = value;
+					if (_parent != null)
+						_parent.RefreshActiveOverlays();
+				}
 			}
 		}
 
@@ -57,9 +61,13 @@
 			get { return _itemSpace; }
 			set
 			{
-				// Negative values are silently ignored, and no refresh is triggered.
+				// Negative values are silently ignored and do not refresh the overlays.
 				if (value >= 0)
+				{
 					_itemSpace = value;
+					if (_parent != null)
+						_parent.RefreshActiveOverlays();
+				}
 			}
 		}
 
@@ -71,12 +79,7 @@
 			get { return _lineAngle; }
 			set
 			{
-				// Normalizes the angle to the range (-180, 180]; for example, 270 becomes -90 and
-				// -180 becomes 180.
-				float f = value;
-				while (f <= -180) f += 360;
-				while (f > 180) f -= 360;
-				_lineAngle = f;
+				_lineAngle = NormalizeAngle(value);
 				if (_parent != null)
 					_parent.RefreshActiveOverlays();
 			}
@@ -128,6 +131,34 @@
 			// Returns the internal array itself, so changes to it alter the overlay without a
 			// refresh.
 			oCoord = _coord;
+		}
+
+		/// <summary>
+		/// This function sets the length, the angle and the label distance of the line together,
+		/// with a single refresh. A negative length or distance is silently ignored.
+		/// </summary>
+		public void SetLineGeometry(float fLength, float fAngle, float fSpace)
+		{
+			// The fields are assigned directly, because each property setter would refresh.
+			if (fLength >= 0)
+				_lineLength = fLength;
+			if (fSpace >= 0)
+				_itemSpace = fSpace;
+			_lineAngle = NormalizeAngle(fAngle);
+
+			if (_parent != null)
+				_parent.RefreshActiveOverlays();
+		}
+
+		/// <summary>
+		/// This function normalizes an angle to the range (-180, 180]; for example, 270 becomes
+		/// -90 and -180 becomes 180.
+		/// </summary>
+		private static float NormalizeAngle(float f)
+		{
+			while (f <= -180) f += 360;
+			while (f > 180) f -= 360;
+			return f;
 		}
 
 		/// <summary>
